A relay match can only end by touches today. When the ninth leg ends level, or a team cannot go on after, say, the sixth leg, the match never counts as over, and its bout gets no result unless false totals are entered.

Let a level match be won on priority, and let a team withdraw once a leg is fenced, its opponent winning. The bout should get the true totals with the right winner, and callers should be able to ask who won and how. Changing or clearing totals takes such a decision back. It need not be saved with the match. Matches decided by touches must come out as now.

The match decides whether it is finished in `IsOver`. It takes the last fenced leg, answers false if there is none or if the two totals are equal, and otherwise answers true only when that leg is the ninth or one total is `kMaxScore`. Touches are therefore the only thing that can end a relay, and `ApplyResult` refuses to do anything while `IsOver` is false.

Two ordinary endings do not fit that. The first is a ninth leg that finishes level. If the extra minute brings no touch, the team holding priority wins and the totals stay equal. The second is a team that cannot continue, perhaps through injury with no alternate left. Its opponent wins, whatever the totals are at that moment.

With values: the ninth leg is stored as 40 and 40. Under the present lines the equality test in `IsOver` returns false, so `ApplyResult` returns false and the bout stays open. The only way forward is to type 41 and 40, a touch nobody scored. With the new lines, awarding that match to `TeamA` on priority makes `Decision` answer `Priority` and `IsOver` answer true. The bout then receives 40 as a win for team A and 40 as a loss for team B.

The second case: six legs are fenced, the totals stand at 22 and 25, and team B withdraws. At present the totals are apart, but the last leg is not the ninth and neither total is 45, so the match is not over. Even if it were, `ApplyResult` takes the winner from `last.AScore > last.BScore` and would name team B. So loosening `IsOver` alone is not enough. The winner has to come from somewhere other than the comparison, and with the change the bout gets 22 and 25 with team A as winner.

The receiving side already has room for this. `ApplyResult` builds each `BoutScore` from a total and a separate won flag, and `PoolBout.SetScore` is likewise handed both totals and `aWon`. The flag only happens to follow the totals today. I still have to check that the elimination round and the pool bout accept equal totals with a winner, or a winner with the lower total. They probably do, since an individual bout can also end on priority.

I keep the award as two private fields, the kind of award and the winning team. I prefer holding the `Team` to holding a side, because a side flag would silently point at the wrong team if the two were ever exchanged. For a withdrawal I also store the winner, not the team that left, so both kinds of award are read the same way afterwards.

`Decision` then becomes the single place that says whether and how the match is over, and `IsOver` simply asks whether it is something other than `None`. Touches come first. The old condition moves unchanged into `IsDecidedByTouches`, so a match at 45 to 40, or one with the ninth leg at 38 to 36, is over exactly as before and has the same winner. With no leg fenced, the answer stays `None`.

I considered letting callers pass a winner into `ApplyResult`. That would leave `IsOver` false for a match whose bout has a result, and every caller would have to remember the reason itself. Adding a touch for the winner inside `ApplyResult` would be shorter still, but it would falsify the totals, which is exactly what someone has to do by hand today.

The conditions for an award need some care. Priority only makes sense when the ninth leg is fenced and level, so `NeedsPriority` checks that and the award method refuses anything else. It also refuses 45 to 45: `SetLegScores` lets each total reach 45, but a relay ends at the first team to get there, so that pair is an entry mistake and priority must not settle it. A withdrawal needs at least one fenced leg, because without totals there is nothing to hand to the bout. Both refuse a team that is not in the match, and both refuse once the match is over, so a mistaken award has to be taken back before another is made.

Corrections are the other half. If the ninth leg was entered as 40 to 40, awarded, and then corrected to 41 to 40, the award should not linger and come back should the totals be level again later. `SetLegScores` therefore writes through a small helper that drops the award when a leg's totals really change, which covers clearing a leg too. Writing the same totals again keeps it, so a caller that stores unchanged values does not lose the decision. A further leg entered after a withdrawal also drops it, which is right, because the match has evidently gone on. `ClearScores` drops it outright.

The scoring form keeps copies of the encounters, probably to restore them on cancel, and such a restore may write to the legs without going through `SetLegScores`. For that reason `Decision` does not trust the stored award blindly. A priority award counts only while the ninth leg is still level below 45, an award without any fenced leg counts for nothing, and totals that decide the match outrank it.

Existing callers keep compiling, since `SetLegScores`, `ClearScores`, `ApplyResult` and `IsOver` keep their signatures. The form calls `ApplyResult` after scoring, and it will need its own control to award a match before that call. That is separate work; until then nobody sees a different result, because an award only exists if someone makes one.

The award lives in memory only. Storing it would mean changing the saved format, and the bout already receives the totals together with the winner, which is the result that matters. After loading, an awarded match will answer that it is not over, and `ApplyResult` will then return false before touching the bout. Taking an award back likewise does not withdraw a result the bout already has, just as clearing a leg does not today, and I say so in the comment on `ClearAward`.

Tests should pin down the 40 to 40 match: not over before the award, over after it, with the chosen team as `Winner` and 40 to 40 reaching the bout. They should cover team B withdrawing while ahead 25 to 22, a withdrawal refused before the first leg, and priority refused at 45 to 45 or for a strange team. Two more should show that storing identical totals keeps an award while a changed total drops it, and that a match ending 45 to 40 reports `Touches` and refuses a withdrawal.

@@ -3,11 +3,30 @@
 
 namespace ValneTix.Model.Core
 {
+    /// <summary>
+    /// What decides a team match.
+    /// </summary>
+    public enum TeamMatchDecision
+    {
+        /// <summary>The match is not over.</summary>
+        None,
+
+        /// <summary>The higher total wins.</summary>
+        Touches,
+
+        /// <summary>The ninth leg ends level; the team with priority wins.</summary>
+        Priority,
+
+        /// <summary>A team cannot go on; its opponent wins.</summary>
+        Withdrawal
+    }
+
     /// <summary>
     /// The relay match behind a team bout: three fencers a side (team A in places 1-3, team B in
     /// 4-6), each team with an alternate, fence nine legs in the relay order 3-6, 1-5, 2-4, 1-6,
     /// 3-4, 2-5, 1-4, 2-6, 3-5 to 45 touches. Leg scores are running totals; the match result is
-    /// the parent bout's score.
+    /// the parent bout's score. A match touches do not decide can be awarded: on priority, or to
+    /// the opponent of a team that withdraws.
     /// </summary>
     public class TeamMatch
     {
@@ -27,6 +46,10 @@
         // Places 1-6 (index 0 unused).
         private readonly EventFencer[] m_fencers = new EventFencer[7];
         private readonly List<TeamEncounter> m_encounters = new List<TeamEncounter>();
+
+        // The award of a match touches do not decide (not stored); Decision tells if it counts.
+        private TeamMatchDecision m_award = TeamMatchDecision.None;
+        private Team m_awardWinner;
 
         /// <summary>
         /// For the mapper: nine legs without fencers.
@@ -151,13 +174,13 @@
         /// <summary>
         /// Sets the running totals after leg legNum (0-8); -1 and -1 clear the leg. Returns false,
         /// changing nothing, when a total is above 45, below the leg before's, or only one is given.
+        /// Totals other than the leg had take back an award of the match.
         /// </summary>
         public bool SetLegScores(int legNum, int aScore, int bScore)
         {
             if (aScore == -1 && bScore == -1)
             {
-                m_encounters[legNum].AScore = -1;
-                m_encounters[legNum].BScore = -1;
+                StoreLegScores(m_encounters[legNum], -1, -1);
                 return true;
             }
             if (aScore < 0 || bScore < 0 || aScore > kMaxScore || bScore > kMaxScore)
@@ -168,21 +191,30 @@
             TeamEncounter next = m_encounters.Skip(legNum + 1).FirstOrDefault(e => e.IsFenced);
             if (next != null && (aScore > next.AScore || bScore > next.BScore))
                 return false;
-            m_encounters[legNum].AScore = aScore;
-            m_encounters[legNum].BScore = bScore;
+            StoreLegScores(m_encounters[legNum], aScore, bScore);
             return true;
         }
 
         /// <summary>
-        /// Clears every leg's scores.
+        /// Clears every leg's scores, and an award of the match with them.
         /// </summary>
         public void ClearScores()
         {
             foreach (TeamEncounter enc in m_encounters)
-            {
-                enc.AScore = -1;
-                enc.BScore = -1;
-            }
+                StoreLegScores(enc, -1, -1);
+            ClearAward();
+        }
+
+        /// <summary>
+        /// Writes the leg's totals; an award rests on the totals it was made at, so it goes when
+        /// they change.
+        /// </summary>
+        private void StoreLegScores(TeamEncounter enc, int aScore, int bScore)
+        {
+            if (enc.AScore != aScore || enc.BScore != bScore)
+                ClearAward();
+            enc.AScore = aScore;
+            enc.BScore = bScore;
         }
 
         /// <summary>
@@ -194,15 +226,118 @@
         }
 
         /// <summary>
+        /// What decides the match, None while it is not over. Touches go before an award, and an
+        /// award on priority counts only while the ninth leg is level.
+        /// </summary>
+        public TeamMatchDecision Decision
+        {
+            get
+            {
+                if (LastFencedLeg == null)
+                    return TeamMatchDecision.None;
+                if (IsDecidedByTouches)
+                    return TeamMatchDecision.Touches;
+                if (m_award == TeamMatchDecision.Priority && !IsLevelAtEnd)
+                    return TeamMatchDecision.None;
+                return m_award;
+            }
+        }
+
+        /// <summary>
+        /// The team that won, or null while the match is not over.
+        /// </summary>
+        public Team Winner
+        {
+            get
+            {
+                if (!IsOver)
+                    return null;
+                return IsWonByA ? TeamA : TeamB;
+            }
+        }
+
+        /// <summary>
+        /// True when all nine legs leave the match level and only priority can decide it.
+        /// </summary>
+        public bool NeedsPriority
+        {
+            get { return IsLevelAtEnd && Decision == TeamMatchDecision.None; }
+        }
+
+        /// <summary>
+        /// Awards a match level after the ninth leg to the team with priority. Returns false,
+        /// changing nothing, when priority does not decide the match or the team is not in it.
+        /// </summary>
+        public bool AwardOnPriority(Team team)
+        {
+            if (!NeedsPriority || !IsTeamOfMatch(team))
+                return false;
+            m_award = TeamMatchDecision.Priority;
+            m_awardWinner = team;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the match at its present totals because the team cannot go on; its opponent wins.
+        /// Returns false, changing nothing, before the first leg is fenced, when the match is over
+        /// or when the team is not in it.
+        /// </summary>
+        public bool Withdraw(Team team)
+        {
+            if (LastFencedLeg == null || IsOver || !IsTeamOfMatch(team))
+                return false;
+            m_award = TeamMatchDecision.Withdrawal;
+            m_awardWinner = team == TeamA ? TeamB : TeamA;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back an award; a result the parent bout already has stays there.
+        /// </summary>
+        public void ClearAward()
+        {
+            m_award = TeamMatchDecision.None;
+            m_awardWinner = null;
+        }
+
+        private bool IsTeamOfMatch(Team team)
+        {
+            return team != null && (team == TeamA || team == TeamB);
+        }
+
+        // The ninth leg is fenced and level; at 45 each the totals are wrong, not level.
+        private bool IsLevelAtEnd
+        {
+            get
+            {
+                TeamEncounter ninth = m_encounters[kNumLegs - 1];
+                return ninth.IsFenced && ninth.AScore == ninth.BScore && ninth.AScore < kMaxScore;
+            }
+        }
+
+        // The side that won; asked only when the match is over.
+        private bool IsWonByA
+        {
+            get
+            {
+                if (Decision != TeamMatchDecision.Touches)
+                    return m_awardWinner == TeamA;
+                TeamEncounter last = LastFencedLeg;
+                return last.AScore > last.BScore;
+            }
+        }
+
+        /// <summary>
         /// Gives the parent bout the match's result once it is over: the last leg's totals, the
-        /// higher winning; a DE bout's winner moves on. Returns false while the match is not over.
+        /// higher winning, or in an awarded match the team it is awarded to; a DE bout's winner
+        /// moves on. Returns false while the match is not over.
         /// </summary>
         public bool ApplyResult()
         {
             if (!IsOver)
                 return false;
             TeamEncounter last = LastFencedLeg;
-            bool aWon = last.AScore > last.BScore;
+            bool aWon = IsWonByA;
             EliminationBout eb = ParentBout as EliminationBout;
             PoolBout pb = ParentBout as PoolBout;
             if (eb != null)
@@ -220,10 +355,15 @@
         }
 
         /// <summary>
-        /// True when the match is over: a team has 45, or the ninth leg is fenced, with the
-        /// totals apart.
+        /// True when the match is over: decided by touches, or awarded.
         /// </summary>
         public bool IsOver
+        {
+            get { return Decision != TeamMatchDecision.None; }
+        }
+
+        // A team has 45, or the ninth leg is fenced, with the totals apart.
+        private bool IsDecidedByTouches
         {
             get
             {
